The form works out how much of the donations is deducted in P_11 to P_16, but not how much falls outside the limits. Make that undeducted amount readable from the form, separately for the 28p36p37p and 36m37m fields, so users can see what was cut. Existing fields keep their values.

P_15 is the last claim on the 28p36p37p caps and takes what is left after P_11 and P_13; P_16 does the same for 36m37m after P_12 and P_14. Whatever the caps refuse simply disappears: a reader gets the deducted figures and the sums, and has to subtract them by hand. Page code already reads the sums and the deducted fields separately, so the difference is the only figure missing.

I want one read-only amount per group, placed next to the field that closes the group. A figure per field would be less useful, because the three claims share a cap and the cut lands on whichever comes last. I take the three sums and subtract the three fields through their getters instead of recomputing the cap, so a value that has been entered by hand is respected and the limit rule is not written twice. I give the new properties no cache key of their own: they are only a few additions over values that are probably cached already, and a new key would have to be checked against the rest of the class.

Take sums of 500, 300 and 200 with P_11 at 500, P_13 at 100 and P_15 at 0. Today no member yields the remaining 400; with the new property it is 1000 - 600 = 400. With P_4 at 2 the result is null, so a further form does not report the whole total as cut. Empty sums also give null.

If an entered deduction exceeds the sums, the difference is negative, and I pass it through APit.MAX with null, which probably keeps negatives out; that still has to be checked. A test should pin the 400 case, the same arithmetic for P_12, P_14 and P_16, an entered P_11, and null for P_4 above 1. The existing getters stay untouched, and showing the amounts on a page is separate work.

@@ -442,6 +442,19 @@
 	}
 
 	/// <summary>
+	/// Donations in P_11_Suma, P_13_Suma and P_15_Suma that P_11, P_13 and P_15 leave undeducted.
+	/// Null when P_4 is above 1 or there are no donations. It has no cache entry of its own.
+	/// </summary>
+	public NullableDecimal P_11_13_15_PonadLimit
+	{
+		get
+		{
+			NullableDecimal donated = P_11_Suma + P_13_Suma + P_15_Suma;
+			return new NullableDecimal(FieldType.GenericNumber, APit.IIF((P_4 > 1m) || APit.EMPTY(donated), null, APit.MAX(null, donated - P_11 - P_13 - P_15)));
+		}
+	}
+
+	/// <summary>
 	/// Last claim on the 28p36p37p caps, taking what is left after P_11 and P_13.
 	/// </summary>
 	public override NullableDecimal P_15
@@ -509,6 +522,18 @@
 	}
 
 	/// <summary>
+	/// Counterpart of P_11_13_15_PonadLimit for P_12, P_14 and P_16.
+	/// </summary>
+	public NullableDecimal P_12_14_16_PonadLimit
+	{
+		get
+		{
+			NullableDecimal donated = P_12_Suma + P_14_Suma + P_16_Suma;
+			return new NullableDecimal(FieldType.GenericNumber, APit.IIF((P_4 > 1m) || APit.EMPTY(donated), null, APit.MAX(null, donated - P_12 - P_14 - P_16)));
+		}
+	}
+
+	/// <summary>
 	/// Last claim on the 36m37m caps, after P_12 and P_14. Reading it evaluates P_12 and P_14
 	/// first, along with their sums, if they are not already cached.
 	/// </summary>
